When the application dies from an unhandled exception, its log entry is written in the background and the process can end before the write finishes, so the crash may leave no trace. Entries that do arrive describe only the outermost exception: they omit its type, which handler caught it, and every underlying cause. Make each entry complete, covering all nested causes even when one has no stack trace, and give a terminating process a limited time to finish writing. A failed log write must not itself crash the application. Existing entry text stays first; message boxes and restarts stay unchanged.

Both exception handlers end up in WriteSmartExLog, which takes the exception's message, adds a stack trace heading and the indented trace, and hands the string to LogHelper.WriteLog on a fresh thread. Program hooks one handler to Application.ThreadException and the other to the current domain's UnhandledException. Those two events leave the process in very different states, yet the log path treats them identically, and that is where entries can be lost.

After Application.ThreadException the process carries on, or restarts in an orderly way. The writer is a foreground thread by default, so an ordinary shutdown lets it finish. After UnhandledException the runtime normally ends the process as soon as the handler returns, and then a foreground thread gets no protection at all. For an ordinary exception CurrentDomain_UnhandledException only starts the thread and returns, so the write races the end of the process. The SmartException branch has a message box in between, which probably buys enough time in practice, but nothing guarantees it.

The second gap is the content. Take an InvalidOperationException with the message "Load failed" wrapping a FileNotFoundException with the message "a.cfg missing". Today the entry reads "Load failed", then the heading "Stack Trace:", then the outer trace. Neither type name appears, and the missing file is not mentioned unless the outer message happens to repeat it. The part that explains the crash is the part that gets dropped.

With the new report the same exception still starts with "Load failed", the heading and the outer trace, character for character. After that come a Type line with System.InvalidOperationException, a Caught line naming the event, and a line beginning "Cause 1: System.IO.FileNotFoundException: a.cfg missing" followed by that exception's own trace. I put everything new after the existing text on purpose, because someone may search or skim the log by its first lines.

I considered simply logging ex.ToString(), which includes types and inner exceptions for free. It would replace the present layout, though: the message would no longer open the entry and the "Stack Trace:" heading would vanish. Building the text here keeps the layout and lets me number the causes. It also keeps the indentation rule in one place, so the trace of a nested cause is indented the same way as the outer one.

Causes form a tree rather than a list, because an AggregateException can hold several. Its InnerException gives only the first, so following that property alone would silently lose the rest. I therefore walk InnerExceptions for an aggregate and the single InnerException for everything else, recursing into each. An aggregate with two failures, the first of which wraps another, yields Cause 1, Cause 1.1 and Cause 2, so the numbering shows which cause belongs to which.

Nested exceptions raise a case that matters little at the top level. An exception that is created and passed as an inner exception without ever being thrown has a null StackTrace. The present code calls Replace directly on StackTrace, so applying that to causes unchanged would throw a NullReferenceException inside the handler, and its catch would swallow it before any entry is started. The new code substitutes "(none)" before indenting, which also covers an outer exception that arrives without a trace.

For the lost write, the obvious fix is to call LogHelper.WriteLog directly in the terminating handler. I prefer to keep the thread and join it with a limit. If the log file is locked or sits on a slow disk, a direct call could hold a dying process open indefinitely, whereas a join of 5000 milliseconds gives up and says so on the console. Five seconds is a judgement: far more than one text entry should need, and short enough for a user to sit through.

The wait belongs in a finally block. In the SmartException branch, showing the message box or restarting could itself throw, and the existing catch would then print the failure and return while the writer is still busy. With finally, the entry gets its time on that route too. The wait applies only if a writer has actually started and IsTerminating is true. A negative smartLogLevel therefore still skips logging and adds no delay, and a process that is going to continue is not held up.

Waiting makes one existing hazard worse. If LogHelper.WriteLog throws on its own thread, nothing there catches it, so the failure raises UnhandledException again, which starts another writer that probably fails for the same reason. Once the first handler lingers for its writer, that chain has time to repeat. So the writer thread gets its own catch, which prints to the console as both handlers already do. An improvement follows on the UI side as well: a failed write there no longer takes down an application that would otherwise have survived.

WriteSmartExLog has to return its thread so that the terminating handler can join it, and it takes the name of the event as a second argument. It is private, so no outside caller is affected, and both public handlers keep their signatures, which the event subscriptions in Program depend on. SmartExceptionHandle ignores the returned thread: the UI thread should not freeze for a log write, and the process is still there to complete it.

In CurrentDomain_UnhandledException the InvalidOperationException branch and the final else do exactly the same thing: each logs the object and shows nothing. Both would need the origin and the returned thread, so I fold them into one rather than keep two copies in step. The exact type check for SmartException stays as it is, because it decides who sees a message box and a restart, and that is not in question here. The summary at the top of the file needs correcting too, since it describes a report made only of message and trace.

The report is still built on the thread that runs the handler, as the string is today, and only the write moves to the other thread. That keeps a failure while building inside the handler's existing catch. If ExceptionObject were ever something other than an Exception, the cast would still give null, building would fail as it does now, and no writer would exist to wait for.

Tests should pin the text first: an exception without causes begins with exactly today's string, a wrapped one adds Cause 1, a nested aggregate gives 1, 1.1 and 2, and a cause that was never thrown shows "(none)". The timing is harder to reach because the helpers are private and UnhandledException needs a real process. A small child process that throws on a worker thread, with its log read after it exits, would check that honestly. It still has to be checked that LogHelper.WriteLog never needs the UI thread; if it did, the join could delay the exit by the full limit, but no longer than that.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a WinForms app: exception handlers, recursive font replacement and text
- * drawing. The two exception handlers build a text from the exception's message and stack trace
- * and pass it to LogHelper.WriteLog on a new thread. Only an exception whose exact type is
+ * drawing. The two exception handlers build a report of the exception, where it was caught and
+ * every exception beneath it, and pass it to LogHelper.WriteLog on a new thread; the handler for
+ * unhandled exceptions waits a limited time for that write. Only an exception whose exact type is
  * SmartException shows a message box and restarts the application. The three UpdateContent
  * overloads draw text in DevManager.GlobalFont into a rectangle inset 4 pixels from the left.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Ixdenex.bas.Core;
 using System.Drawing;
@@ -21,6 +23,11 @@
 {
     class FormCommons
     {
+        // Longest time a terminating process is held back for its log entry.
+        private const int LogWaitMilliseconds = 5000;
+
+        private const string UiOrigin = "Application.ThreadException";
+
         public static void SmartExceptionHandle(object sender, ThreadExceptionEventArgs e)
         {
             try
@@ -33,13 +40,13 @@
                     // A negative smartLogLevel skips logging, but the message box and restart
                     // still happen.
                     if (ese.smartLogLevel >= 0)
-                        WriteSmartExLog(ese);
+                        WriteSmartExLog(ese, UiOrigin);
                     MessageBoxEx2.Show(Resources.Exception_String);
                     System.Windows.Forms.Application.Restart();
                 }
                 else
                 {
-                    WriteSmartExLog(e.Exception);
+                    WriteSmartExLog(e.Exception, UiOrigin);
                     MessageBoxEx2.Show(Resources.Exception_String);
                 }
             }
@@ -54,26 +61,34 @@
 
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            string origin = "AppDomain.UnhandledException, terminating: " + e.IsTerminating;
+            // Stays null when nothing is logged.
+            Thread writer = null;
             try
             {
                 if (typeof(SmartException) == e.ExceptionObject.GetType())
                 {
                     SmartException ese = (e.ExceptionObject as SmartException);
                     if (ese.smartLogLevel >= 0)
-                        WriteSmartExLog(ese);
+                        writer = WriteSmartExLog(ese, origin);
                     MessageBoxEx2.Show(Resources.Exception_String);
                     System.Windows.Forms.Application.Restart();
                 }
-                else if(typeof(InvalidOperationException) == e.ExceptionObject.GetType())
-                    WriteSmartExLog(e.ExceptionObject as InvalidOperationException);
                 else
                 {
-                    WriteSmartExLog(e.ExceptionObject as Exception);
+                    writer = WriteSmartExLog(e.ExceptionObject as Exception, origin);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
+            }
+            finally
+            {
+                // A terminating process ends once this handler returns, and a writer that is
+                // still busy ends with it.
+                if (writer != null && e.IsTerminating && !writer.Join(LogWaitMilliseconds))
+                    Console.WriteLine("Log entry not finished after " + LogWaitMilliseconds + " ms");
             }
         }
 
@@ -94,17 +109,68 @@
         }
 
 
-        private static void WriteSmartExLog(Exception ex)
-        {
-            string ct = ex.Message + Environment.NewLine + "\t Stack Trace:" 
-                + Environment.NewLine + "\t";
+        private static Thread WriteSmartExLog(Exception ex, string origin)
+        {
+            string report = BuildReport(ex, origin);
+            // Each call starts its own thread; the caller decides whether to wait for it.
+            Thread td = new Thread(new ParameterizedThreadStart(WriteReport));
+            td.Start(report);
+            return td;
+        }
+
+        private static void WriteReport(object report)
+        {
+            try
+            {
+                LogHelper.WriteLog(report);
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, a failed write would raise UnhandledException and start another
+                // write.
+                Console.WriteLine(ex);
+            }
+        }
+
+        private static string BuildReport(Exception ex, string origin)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendException(report, ex);
+            report.Append(Environment.NewLine + "\t Type: " + ex.GetType().FullName);
+            report.Append(Environment.NewLine + "\t Caught: " + origin);
+            AppendCauses(report, ex, "");
+            return report.ToString();
+        }
+
+        private static void AppendException(StringBuilder report, Exception ex)
+        {
+            report.Append(ex.Message + Environment.NewLine + "\t Stack Trace:"
+                + Environment.NewLine + "\t");
+            // An exception that was created but never thrown has no stack trace.
+            string st = ex.StackTrace ?? "(none)";
             // Indents each stack-trace line, e.g. "at A\nat B" becomes "at A\n\tat B".
-            string st = ex.StackTrace.Replace("\n", "\n\t");
-            ct+= st;
-            // Each call starts its own thread, so the handler returns without waiting for the
-            // write.
-            Thread td = new Thread(new ParameterizedThreadStart(LogHelper.WriteLog));
-            td.Start(ct);
+            report.Append(st.Replace("\n", "\n\t"));
+        }
+
+        // Numbers the causes by level: "1", "2", and "1.1" for the first cause of "1".
+        private static void AppendCauses(StringBuilder report, Exception ex, string path)
+        {
+            // InnerException of an aggregate is only the first of its causes.
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? (IEnumerable<Exception>)aggregate.InnerExceptions
+                : new Exception[] { ex.InnerException };
+            int number = 0;
+            foreach (Exception cause in causes)
+            {
+                if (cause == null)
+                    continue;
+                number++;
+                report.Append(Environment.NewLine + "\t Cause " + path + number + ": "
+                    + cause.GetType().FullName + ": ");
+                AppendException(report, cause);
+                AppendCauses(report, cause, path + number + ".");
+            }
         }
 
         public static void UpdateContent(Graphics g, string ct, Rectangle rec)
